The experiment tests only ever raise the counts that shape a method: the scan range count of the TopN and the multiplex count of Targeted-SIM. Nothing checks that lowering them again undoes the change. Stale compound children or a scan range left showing would slip through unnoticed.

The TopN test sets `RangeCount` to 3 and checks that two compound children appear, one for each range after the first. The Targeted-SIM test sets `MsxCount` to 2 and checks that `MassRange` becomes visible, after first checking it is hidden. Both tests only go upward. Going back down is just as common when a user edits a method in the grid: they try three ranges and settle on one, or multiplex and then go back to a single ion. A property grid that only adds children, or only turns visibility on, would pass every current check.

I want to sharpen coverage, not change behaviour. So I add one new fact for the TopN range count and extend the Targeted-SIM fact with a step back down. I rely only on expectations the file already states. The comment "Three scan ranges give two compound children, one for each range after the first" means a count of 2 gives one compound child and a count of 1 gives none. The comment "hidden until the multiplex count is above 1" means `MsxCount` 1 hides `MassRange` again.

For the TopN, the steps are as follows. `RangeCount` 3 gives `CompoundChildren.Count` 2, as today. Setting it to 2 must then leave a single compound child, and setting it to 1 must leave none. The new fact also pins that the dd-MS² entry in `Children` survives. The drop test already relies on the TopN having exactly one child, so shrinking the ranges must not touch it. I keep the expert role, as in the existing TopN test, since the range count is set there under that role.

For Targeted-SIM, after the multiplexed name and short description are checked, `MsxCount` goes back to 1. That set must be accepted, which is a null result from `Host.Set`, and `MassRange` must no longer be among the shown properties. I do not assert the name text for the single-ion case, because no expected string for it appears anywhere in the tests.

@@ -64,6 +64,23 @@
 		}
 
 		[Fact]
+		public void TopNScanRangesShrinkWithTheRangeCount()
+		{
+			var host = new Host();
+			host.Values.UserRole = UserRole.Expert;
+			var topN = host.Add("Full MS / dd-MS² (TopN)");
+			// Lowering the range count drops the compound children of the ranges that are gone.
+			Assert.Null(Host.Set(topN, "RangeCount", "3"));
+			Assert.Equal(2, topN.CompoundChildren.Count);
+			Assert.Null(Host.Set(topN, "RangeCount", "2"));
+			Assert.Single(topN.CompoundChildren);
+			Assert.Null(Host.Set(topN, "RangeCount", "1"));
+			Assert.Empty(topN.CompoundChildren);
+			// The dd-MS² child is not a scan range and stays.
+			Assert.Single(topN.Children);
+		}
+
+		[Fact]
 		public void TargetedSimMultiplexedShowsItsScanRange()
 		{
 			var host = new Host();
@@ -77,6 +94,9 @@
 			Assert.Equal("Targeted-SIM multiplexed 2 times", sim.Get(DescriptionType.Name));
 			Assert.Equal("Targeted Single Ion Monitoring multiplexed 2 times with optional HCD requires an inclusion list",
 				sim.Get(DescriptionType.ShortDescription));
+			// Going back to a single ion hides the scan range again.
+			Assert.Null(Host.Set(sim, "MsxCount", "1"));
+			Assert.DoesNotContain("MassRange", Host.Shown(sim.PropertyContent));
 		}
 
 		[Fact]
